When a section is given a power, power per kg, speed or heart rate outside its allowed range, the value is dropped and nobody hears of it. An editing view that writes 1200 W cannot tell the refusal from a successful write unless it reads the value back, and it has no way to learn the limit. Interested code should be told which field refused which number and what range applies, and the upper limits should be readable from outside. Stored values, accepted ranges, existing change notifications and the XML form must stay as they are.

The four range-checked setters all behave the same way today. Power returns early when the value is below 0 or above 1000, PowerPerKg does so above 15, Speed above 30 and HeartRate above 250. The early return comes before the assignment and before OnChange, so a refused number leaves no trace at all. The comment in the Power setter says as much: 1200 leaves the old value and raises nothing.

That is a reasonable rule for protecting the data, but a poor one for whoever supplies the number. If a section holds 200 and someone writes 1200, the property still reads 200 afterwards. The only way to notice is to compare the value read back with the value written. Even then the writer learns only that something was refused, because the limit exists solely as a literal inside the setter.

The first choice is what the section should do instead of staying quiet. Throwing from the setter would be the loudest answer, but these properties are XML elements, and the serializer assigns through them. A saved section with an odd number loads today with that field left alone, whereas an exception would probably make the whole load fail. Assignments that are harmless now would also need handling they do not have.

Clamping is the other tempting answer, and I reject it too. Writing 1200 would then store 1000, which is a different result from the 200 that remains today, and it would invent a training value nobody asked for. A view that wants clamping should be able to choose it for itself, provided it knows the limit.

Raising OnChange for a refusal would be the smallest step, but it would be untrue. The section list attaches its change handler to OnChange and feeds the item's power, speed and heart rate into its statistics, weighted by length. It probably recomputes those on every notification, so signalling a change when nothing changed would cost work and blur what the event means.

So I give refusals their own event, OnReject, next to OnChange. Its handler receives the section and a small object with the field, the refused value and the lowest and highest allowed values. I prefer that object to a long list of delegate parameters because two of the numbers would be easy to swap, and because it can be kept and shown later. It is read-only, since a handler has no business altering what was refused.

The field is identified by an enumeration rather than a string. Only four properties can refuse a number, so the enumeration has exactly those four members. Slope and Lenght take any value, as the Power comment records, so including them would suggest a check that does not exist.

The limits become public constants: MaxPower, MaxPowerPerKg, MaxSpeed and MaxHeartRate, with the same values as the present literals. The lower bound is 0 for all four, so a single MinValue serves them. A view can then set up its input controls before anything is refused, and the setters use the same constants, so the published limit and the enforced one cannot drift apart. Constants are static members, which the XML serializer does not write, and it does not write events either, so the saved form is untouched.

The check itself moves into one private method, Accept. It makes the same two comparisons as now, raises OnReject when either is true and returns whether the value may be stored. Each setter returns when Accept says no and otherwise goes on to the assignment and OnChange it already has. I keep the assignment in the setters because storing is already plain there; only the refusal needs to be shared.

Take a section with Power at 200 and one subscriber on each event. Under the present lines, assigning 1200 makes value > 1000 true, the setter returns, Power stays 200 and neither the view nor the list hears anything. Under the new lines, Accept finds the same comparison true and raises OnReject once with Power, 1200, 0 and 1000. Power is still 200 and OnChange is still not raised. Assigning 1000 passes both comparisons before and after, is stored, and raises OnChange alone.

A handler may well want to answer a refusal by writing a permitted value, for instance setting Power to the reported maximum. That works because nothing has been stored when OnReject is raised. The nested assignment of 1000 passes Accept, is stored and raises OnChange; then the outer call gets false and returns without overwriting it. A handler that keeps writing refused values would recurse, but that is a mistake in the handler, just as it would be with OnChange.

Two numeric edges deserve care. Positive infinity is greater than any limit, so it is refused today and will now also be reported. NaN makes both comparisons false, so it is stored today and raises OnChange. I keep the comparisons in their present form, so that stays the case; refusing NaN would change what the section accepts, which is a separate decision.

There is one limit to what this gives. When a section is read from XML, the serializer creates the object and fills it before anyone can subscribe, so a refusal during loading still goes unheard. Remembering refusals on the item would cover that, but it adds state whose lifetime someone has to define, and the immediate need is live editing. Existing callers notice nothing: the profile code that builds sections with values such as a power of 50, 3.8 per kg or a heart rate of 150 stays well inside the ranges.

A test should pin down, for each of the four fields, that the limit itself is stored with OnChange raised once and OnReject not at all, and that a number just above it or just below 0 leaves the old value, raises OnReject once with the right field and bounds, and does not raise OnChange. One case should assign the reported maximum from inside the handler and check that it sticks. Another should refuse a value with no subscriber attached, so the quiet path remains safe. The comment in the Power setter and the description at the top both say that refusals are silent, so both have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * An older section form with fixed fields for power, power per kg, slope, speed and heart rate,
- * serialized as XML elements. Setters raise OnChange, while numbers outside a field's range are
- * dropped without any event.
+ * serialized as XML elements. Setters raise OnChange when they store a value. Numbers outside a
+ * field's range are not stored; they raise OnReject instead, which names the field and its range.
  */
 using Device;
 using Data;
@@ -9,6 +9,76 @@
 namespace Training.Section
 {
 	public delegate void SectionsListItemOldAction(SectionsListItem_Old i);
+	public delegate void SectionsListItemOldRejectAction(SectionsListItem_Old i, SectionsListItemOldRejection r);
+
+	/// <summary>
+	/// The fields that accept only a limited range of numbers.
+	/// </summary>
+	public enum SectionsListItemOldField
+	{
+		Power,
+		PowerPerKg,
+		Speed,
+		HeartRate
+	}
+
+	/// <summary>
+	/// Describes a number that a section did not store because it was out of range.
+	/// </summary>
+	public class SectionsListItemOldRejection
+	{
+		private SectionsListItemOldField field;
+		private double rejected, min, max;
+
+		public SectionsListItemOldRejection(SectionsListItemOldField field, double rejected, double min, double max)
+		{
+			this.field = field;
+			this.rejected = rejected;
+			this.min = min;
+			this.max = max;
+		}
+
+		public SectionsListItemOldField Field
+		{
+			get
+			{
+				return field;
+			}
+		}
+
+		/// <summary>
+		/// The number that was refused, not the one the section still holds.
+		/// </summary>
+		public double Value
+		{
+			get
+			{
+				return rejected;
+			}
+		}
+
+		/// <summary>
+		/// Lowest allowed number, inclusive.
+		/// </summary>
+		public double Min
+		{
+			get
+			{
+				return min;
+			}
+		}
+
+		/// <summary>
+		/// Highest allowed number, inclusive.
+		/// </summary>
+		public double Max
+		{
+			get
+			{
+				return max;
+			}
+		}
+	}
 
 	public class SectionsListItem_Old
 	{
@@ -16,7 +86,19 @@
 		private double wat, watkg, slope, speed, hrm;
 		private bool selected, focused;
 
+		// Inclusive limits of the range-checked fields; MinValue applies to all of them.
+		public const double MinValue = 0;
+		public const double MaxPower = 1000;
+		public const double MaxPowerPerKg = 15;
+		public const double MaxSpeed = 30;
+		public const double MaxHeartRate = 250;
+
 		public event SectionsListItemOldAction OnChange;
+
+		/// <summary>
+		/// Raised instead of OnChange when a number is out of range; the old value is kept.
+		/// </summary>
+		public event SectionsListItemOldRejectAction OnReject;
 
 		public SectionsListItem_Old()
 		{
@@ -38,6 +120,19 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Tells whether the value may be stored in the field, and raises OnReject if not.
+		/// </summary>
+		private bool Accept(SectionsListItemOldField field, double value, double max)
+		{
+			if (value < MinValue || value > max)
+			{
+				if (OnReject != null) OnReject(this, new SectionsListItemOldRejection(field, value, MinValue, max));
+				return false;
+			}
+			return true;
+		}
+
 		[XmlIgnore]
 		public bool Selected
 		{
@@ -78,9 +173,9 @@
 			set
 			{
 				// Only 0 to 1000 inclusive is stored; 1200 leaves the old value and raises
-				// nothing. PowerPerKg allows 0–15, Speed 0–30 and HeartRate 0–250, while Slope and
-				// Lenght take any value.
-				if (value < 0 || value > 1000) return;
+				// OnReject, not OnChange. PowerPerKg, Speed and HeartRate work the same way with
+				// their own limits, while Slope and Lenght take any value.
+				if (!Accept(SectionsListItemOldField.Power, value, MaxPower)) return;
 				wat = value;
 				if (OnChange != null) OnChange(this);
 			}
@@ -95,7 +190,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 15) return;
+				if (!Accept(SectionsListItemOldField.PowerPerKg, value, MaxPowerPerKg)) return;
 				watkg = value;
 				if (OnChange != null) OnChange(this);
 			}
@@ -125,7 +220,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 30) return;
+				if (!Accept(SectionsListItemOldField.Speed, value, MaxSpeed)) return;
 				speed = value;
 				if (OnChange != null) OnChange(this);
 			}
@@ -140,7 +235,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 250) return;
+				if (!Accept(SectionsListItemOldField.HeartRate, value, MaxHeartRate)) return;
 				hrm = value;
 				if (OnChange != null) OnChange(this);
 			}
